The settlement period in the header of the 汇总表4 report is unreliable. If the current contract's settlement interval comes back with only one element, building the header parameters fails with an index error. Interval values are printed with plain ToString, so they do not match the yyyy-MM-dd form used for the contract dates. Date values may also pick up a time part. When the main query returns no rows, the settlement interval is ignored and both period fields stay blank. The header should always show the settlement period as yyyy-MM-dd whenever one is known.

The header parameters are built in GetMainReportParameters. It takes customer name, lease type, project address and the contract start and end dates from the first row of the main table. Both dates are formatted with Convert.ToDateTime(...).ToString("yyyy-MM-dd"). Still inside the row check, it asks myDB for the current contract's settlement interval through 报表操作_取当前合同结算区间. If that ArrayList is non-null and non-empty, element 0 replaces the start date and element 1 replaces the end date, each through a bare ToString. The resulting strings become rp_结算日期_起点 and rp_结算日期_终点.

The interval handling has three faults. First, both interval lines test ar.Count > 0, but the second one reads ar[1]. An interval with exactly one element passes that test and then throws ArgumentOutOfRangeException. That escapes GetMainReportParameters and the Load handler, so the report never gets its parameters.

Second, the bare ToString leaves the format to whatever type the interval holds. The elements are probably DateTime values, or strings produced elsewhere. For a DateTime, ToString gives the current culture's general date-and-time pattern, time included. The contract dates beside it are trimmed to yyyy-MM-dd, so the same two header fields look different depending on whether an interval exists.

Third, the interval is only read inside the dt.Rows.Count > 0 branch. A settlement period with no rows in 报表_材料租赁汇总结算单I therefore prints with empty period fields, even though myDB knows the period. The interval belongs to the contract, not to the first data row, so nothing ties it to the row count.

I want one small private helper that turns any date value into header text. It returns yyyy-MM-dd for a DateTime. It parses text with DateTime.TryParse and formats the result the same way. For null, DBNull or blank text it returns a caller-supplied fallback, and text that does not parse is returned trimmed as it stands. The contract dates from the row and both interval elements go through it. That gives all four sources one format, and the "missing value keeps what we had" rule lives in one place.

I considered just changing the second guard to Count > 1 and wrapping ar[0] and ar[1] in Convert.ToDateTime. That fixes the crash but adds a new one: Convert.ToDateTime on an empty or non-date string throws FormatException. An interval holding an empty string would still wreck the header. TryParse with a fallback avoids that. For the row's date columns the helper behaves the same as today when the column holds a real DateTime. Convert.ToDateTime on a boxed DateTime simply unboxes it, and TryParse uses the current culture just as Convert.ToDateTime does for strings. The only differences for row values are that blank text no longer throws and unparsable text is shown instead of throwing. The existing DBNull checks fold into the helper, which returns the fallback (the current empty string) for DBNull.

Moving the interval lookup out of the row branch changes what an empty table shows. Today both period fields are empty. Afterwards they carry the interval when myDB has one. That is the point of this change, and it does not touch the customer, lease type and address fields, which still stay empty without a row. The comment above the row check says the date fields stay empty with no rows, so it has to be rewritten. The comment about the interval needs to describe the new rules: applied whether or not rows exist, element 1 used only when present, and a missing or blank element leaves the matching date alone. The file's top comment says the header comes from the first row plus user configuration. I'll add the settlement interval there too, since it is now a source in its own right.

Edge cases: with ar null, nothing is replaced, as today. With ar empty, both guards fail and nothing is replaced, as today. With one element, only the start is replaced and the end keeps the contract end date instead of throwing. With two or more elements, elements beyond index 1 are ignored, as they effectively are now. An interval element that is DBNull or blank text keeps the contract date rather than blanking it. Today an empty-string element would overwrite the contract date with an empty string. I think keeping the known date is the better reading of "non-empty interval replaces". I do not reorder or validate start against end. If myDB hands back a reversed range, that is its own problem and the report should show what it was given.

An example: a first row with 起始日期 2023-01-01 and 截止日期 2023-12-31, and an interval of two DateTime values, 2023-03-01 and 2023-03-31 at midnight. Today the start parameter becomes the culture's full text for 2023-03-01, including a 0:00:00 time part under common Chinese culture settings. The end becomes the same kind of text for 2023-03-31. After the change they are "2023-03-01" and "2023-03-31". The same row with an interval holding only 2023-03-01 currently throws at ar[1]. Afterwards the start is "2023-03-01" and the end stays "2023-12-31".

A second example: the main query returns no rows and the interval is the same March pair. Today both period parameters are empty strings. Afterwards they are "2023-03-01" and "2023-03-31", while rp_客户名称, rp_租赁类型 and rp_项目地址 stay empty as before.

Nothing outside GetMainReportParameters changes. The Load handler still converts every Hashtable value with ToString into a ReportParameter, and the helper always returns a string, so no null reaches that loop. The parameter names and the set of keys stay the same, so the RDLC needs no change. The main window still builds this form with its database and offers 输出Excel表 unchanged. The body rows the tests check come from the data source, not the header, so they are unaffected.

A test should pin down several cases. A one-element interval must not throw and must keep the contract end date. DateTime interval elements must come out as yyyy-MM-dd with no time. An empty table with an interval must still fill both period parameters. A blank interval element must leave the contract date in place. It would also be worth asserting that a normal contract row without an interval still yields the same yyyy-MM-dd dates as now, so the refactor of the row dates is not a silent change.

@@ -1,7 +1,8 @@
 /*
  * Shows a rental settlement summary report in a ReportViewer, using the embedded RDLC "Report_表4".
  * The caller must set myDB before the form loads. Load queries myDB for the main table, builds the
- * header parameters from its first row plus user configuration, and hooks subreport processing.
+ * header parameters from its first row, the current settlement interval and user configuration,
+ * and hooks subreport processing.
  * Each subreport request runs a second query and supplies its result as DataSet4. 输出Excel表 renders
  * the loaded report to Excel, saves it under the startup folder and opens it.
  */
@@ -159,22 +160,27 @@
             联系人 = ConfigModul.GetUserConfiguration("联系人");
             联系电话 = ConfigModul.GetUserConfiguration("联系电话");
 
-            // With no rows, the customer and date fields stay empty strings, while company,
-            // contact and phone still come from configuration.
+            // With no rows, the customer fields stay empty strings and the dates can only come
+            // from the settlement interval, while company, contact and phone still come from
+            // configuration.
             if (dt.Rows.Count > 0)
             {
                 DataRow rowTemp = dt.Rows[0];
                 if (rowTemp["客户名称"] != System.DBNull.Value) 合同客户名称 = rowTemp["客户名称"].ToString();
                 if (rowTemp["租赁类型"] != System.DBNull.Value) 合同租赁类型 = rowTemp["租赁类型"].ToString();
                 if (rowTemp["项目地址"] != System.DBNull.Value) 合同项目地址 = rowTemp["项目地址"].ToString();
-                if (rowTemp["起始日期"] != System.DBNull.Value) 合同起始日期 = Convert.ToDateTime(rowTemp["起始日期"]).ToString("yyyy-MM-dd");
-                if (rowTemp["截止日期"] != System.DBNull.Value) 合同截止日期 = Convert.ToDateTime(rowTemp["截止日期"]).ToString("yyyy-MM-dd");
-
-                // A non-empty settlement interval from myDB replaces the contract dates, with
-                // element 0 as the start and element 1 as the end.
-                ArrayList ar = myDB.报表操作_取当前合同结算区间();
-                if (ar != null && ar.Count > 0) 合同起始日期 = ar[0].ToString();
-                if (ar != null && ar.Count > 0) 合同截止日期 = ar[1].ToString();
+                合同起始日期 = 格式化结算日期(rowTemp["起始日期"], 合同起始日期);
+                合同截止日期 = 格式化结算日期(rowTemp["截止日期"], 合同截止日期);
+            }
+
+            // The settlement interval from myDB replaces the contract dates whether or not the
+            // table has rows. Element 0 is the start and element 1 the end; a missing or blank
+            // element leaves the matching date as it is.
+            ArrayList ar = myDB.报表操作_取当前合同结算区间();
+            if (ar != null)
+            {
+                if (ar.Count > 0) 合同起始日期 = 格式化结算日期(ar[0], 合同起始日期);
+                if (ar.Count > 1) 合同截止日期 = 格式化结算日期(ar[1], 合同截止日期);
             }
 
             ht.Add("rp_公司名称", 公司名称);
@@ -188,6 +194,25 @@
             ht.Add("rp_制表单位", 公司名称);
             ht.Add("rp_联系人", 联系人);
             ht.Add("rp_联系电话", 联系电话);
+        }
+
+        //把日期值统一成 yyyy-MM-dd 文本
+        /// <summary>
+        /// Turns a date value from the table or the settlement interval into yyyy-MM-dd text.
+        /// DateTime values and text that parses as a date are formatted; null, DBNull and blank
+        /// text return fallback; any other text is kept as it stands so the header still shows it.
+        /// </summary>
+        private static string 格式化结算日期(object value, string fallback)
+        {
+            if (value == null || value == System.DBNull.Value) return fallback;
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd");
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return fallback;
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed)) return parsed.ToString("yyyy-MM-dd");
+            return text;
         }
         
         //处理子报表
